Lookups and saves of laboratory results leave no diagnostic trail. When `GetLaboratoryResult` gets a null code, it silently filters on an empty value instead of skipping that filter, so a lookup can quietly return nothing. When a save fails, only the caller sees the error text. Write both to the standard trace output so these cases can be diagnosed. Return values must stay as they are.

`GetLaboratoryResult` picks one of eight WHERE strings by comparing each argument with `string.Empty`. A null argument is not equal to `string.Empty`, so it is treated as a real filter. `EscapeSql(null)` returns null, and concatenating null gives an empty literal. For example, `GetLaboratoryResult(null, "", "")` takes the `ITEM_CLASS_CODE` branch and queries `ITEM_CLASS_CODE=''`. That probably matches no rows, and the caller cannot tell that from a real empty result. `PatientHelper` passes its arguments straight through, so nothing upstream normalises nulls either. I do not want to change that behaviour, because some callers may rely on it. What I can do is make it visible. I will trace the three arguments for every lookup, showing null as "(null)" and other values quoted. When any argument is null, I will also write a warning saying the null is filtered as '' rather than ignored.

`SaveLaboratoryResult` reports failure only through its return string, which starts with "0|". The rejection of an empty table and a failed `Save` both disappear unless the caller logs them. I will write a trace line when the empty-table check fires, and another one after `Save` when the result is non-null and starts with "0|". That second line includes the row count and the returned text, so a failing batch can be matched to its input. Successful saves produce no output, to keep the trace quiet.

The file has no logger and imports nothing beyond System, System.Collections, System.Data and the data layer. I will use `System.Diagnostics.Trace.WriteLine(message, category)` with a fully qualified name. It has been in the standard library since the earliest framework versions, matches the era of this code (ArrayList, hand-built SQL), and goes only to the default debug listener unless another trace listener is configured. I use the category "LaboratoryResult" so the lines can be filtered. I considered `Trace.TraceWarning`, but it needs a later framework and gives little extra here. I also considered refactoring the eight branches to build one WHERE string and trace it. That would rewrite far more lines than a diagnostic needs and risk changing the queries.

Nothing a caller receives changes. Every branch of `GetLaboratoryResult` still returns the same `GetObjs` result. The save messages "0|0|保存失败：传入的记录行数不能为空！" and whatever `Save` returns are passed back unchanged. A null `obj` still throws on `Rows` before any trace line, as it does now. The null check on `ret` keeps the new prefix test from throwing if `Save` ever returns null. `DeleteLaboratoryResult` is not touched by this work.

A test should attach a listener and check two things. Calling `GetLaboratoryResult(null, "", "")` must write the warning while still returning what the `ITEM_CLASS_CODE=''` query returns. Calling `GetLaboratoryResult("A", "", "9")` must write only the argument line, with values 'A', '' and '9'. A save with an empty table should produce exactly one trace line and the unchanged "0|0|..." string.

@@ -89,6 +89,16 @@
 			// A, an empty itemCode and masterCode 9 give ITEM_CLASS_CODE='A' AND
 			// EXAMINATION_CODE='9'.
 			laboratoryResult.DB = db;
+			//诊断:记录查询参数(null显示为(null))
+			System.Diagnostics.Trace.WriteLine(string.Format("GetLaboratoryResult itemClassCode={0}, itemCode={1}, masterCode={2}",
+				itemClassCode == null ? "(null)" : "'" + itemClassCode + "'",
+				itemCode == null ? "(null)" : "'" + itemCode + "'",
+				masterCode == null ? "(null)" : "'" + masterCode + "'"), "LaboratoryResult");
+			if( itemClassCode == null || itemCode == null || masterCode == null )
+			{
+				//null不等于string.Empty,会生成 ='' 的过滤条件而不是被忽略
+				System.Diagnostics.Trace.WriteLine("GetLaboratoryResult: null argument is filtered as '' instead of being ignored; pass string.Empty to skip a filter", "LaboratoryResult");
+			}
 			//构造WHERE字符串
 			if( itemClassCode != string.Empty )
 			{
@@ -139,6 +149,7 @@
 			//参数检测
 			if (obj.Rows.Count < 1)
 			{
+				System.Diagnostics.Trace.WriteLine("SaveLaboratoryResult rejected: input table has no rows", "LaboratoryResult");
 				ret = "0|0|保存失败：传入的记录行数不能为空！";
 				return ret;
 			}
@@ -152,6 +163,11 @@
 			
 			//保存记录
 			ret = laboratoryResult.Save(obj);
+			//诊断:记录保存失败的结果
+			if (ret != null && ret.StartsWith("0|"))
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("SaveLaboratoryResult failed for {0} row(s): {1}", obj.Rows.Count, ret), "LaboratoryResult");
+			}
 
 			//返回处理结果
 			return ret;
